Make it possible to have in-place changes to stored objects saved. Today PersistToDatabase only counts entries whose Modified flag is set, so a caller who reads a list, adds an item to it and then persists loses that item without any sign of it.

Callers should be able to ask, when they create the store through Factory, for objects altered after being read or after an earlier save to be sent as well. It has to be opt-in, since checking costs extra work on each save. Stores created with the present Factory signatures must behave exactly as they do now.

PersistToDatabase decides what to send by walking objects.Values and incrementing modified for every ObjectData whose Modified flag is true. That flag is the only evidence of change it looks at. Nothing in that count considers whether the object held in the entry still matches what was loaded, so a change that bypasses the flag is not counted.

Such changes are easy to make. The indexer probably hands out the live object and raises Modified only on assignment, so a caller who fetches a mutable collection and alters it has changed the stored object without telling the store. The caller sees the new content for as long as the instance lives, and the service keeps the old content.

Take an entry holding an ArrayList with "a" and "b". The caller reads it and adds "c". Under the present lines Modified is still false, the loop leaves modified at 0 for that entry, and "c" is not saved. With the check switched on, the list is serialized again just before counting. The result is not the same as the bytes in Data, so Modified becomes true and the loop counts 1. From there the entry travels the same road as an assigned one.

The entry already carries what I need for the comparison: Data holds the raw bytes and Object the live value. Serializing Object and comparing it with Data works for any type the formatter accepts. The alternative of asking callers to reassign the value after each change is what they must do today, and forgetting it is silent. A public method for flagging a key would have the same weakness, and because Factory returns IPersistentData, callers could reach it only by casting to the concrete class. A choice made at creation time fits the way instances are obtained here.

So I add a third Factory overload with a detectInPlaceChanges argument and let the two-argument one pass false. The constructor is private, so giving it another parameter disturbs nobody outside the class. With false, neither the check nor the new bookkeeping after the save runs, which keeps existing callers on their present behaviour and cost. The enumerator class takes a PersistentData and the objects dictionary, and both keep their shape.

The check belongs before the count, because the count probably also sizes the array of changes. If I marked entries any later, the two could disagree. Setting Modified, rather than keeping a separate list of altered keys, means the rest of the method needs no second notion of change. It also behaves sensibly if UpdateData throws: the flag has not been cleared at that point, so the next attempt includes the entry again.

There is a second case that a simple comparison would get wrong. Suppose a caller assigns a new list, persists it, and then adds an item. For a key that was new, Data has probably never been filled, and for an old key it would hold the bytes from before the assignment. The comparison needs the bytes that were last accepted by the service. After UpdateData returns I therefore copy each change's Data back to its entry, still only when the option is on. A list saved with one item and then extended to two is then compared with the one-item bytes and gets marked. Saved and left alone, the same list has its own bytes to match. Doing this after the call rather than before it matters, since a failed save must not move the baseline.

Entries that are already Modified are skipped, as they will be sent regardless. Entries whose Object is null are skipped too: either the value has not been read yet, in which case nobody can have altered it, or it is null and has no content to alter. That keeps the extra work proportional to what the caller has actually touched, rather than to everything stored under the id.

Byte comparison can err in one direction only. Two graphs with the same meaning may serialize differently, for instance a hash table that lays out its entries in another order after being rebuilt, and then an unchanged value is sent once more. That is a redundant write of equivalent data, not a loss. Identical bytes, on the other hand, cannot hide a change the formatter would have recorded. An altered entry is serialized twice, once for the check and once for sending, which I accept for the sake of leaving the sending code alone. An object that has picked up something unserializable will now make the save throw, but only for callers who opted in.

Tests should pin down the ArrayList case with the option on and with it off, the assign, save, alter, save sequence, and a save whose service call fails and is then repeated. An entry that was never read should also stay out of the changes. A simple value such as a string, read but not altered, should cause no call to UpdateData.

@@ -28,7 +28,18 @@
     /// <returns>a new object which implements  <see cref="IPersistentData"/></returns>
     public static IPersistentData Factory(string appDataId, string url)
     {
-      return new PersistentData(new PersistentServiceFactory(url, Talrotro.SCIF.SCPortFactory.Factory()), appDataId);
+      return Factory(appDataId, url, false);
+    }
+
+    /// <summary>Creates a new instance of the class</summary>
+    /// <param name="appDataId">The data Id</param>
+    /// <param name="url">The persistence service URL</param>
+    /// <param name="detectInPlaceChanges">true to also persist objects that were changed without being assigned again</param>
+    /// <returns>a new object which implements  <see cref="IPersistentData"/></returns>
+    /// <remarks>Detecting changes serializes every object in use each time the data is persisted</remarks>
+    public static IPersistentData Factory(string appDataId, string url, bool detectInPlaceChanges)
+    {
+      return new PersistentData(new PersistentServiceFactory(url, Talrotro.SCIF.SCPortFactory.Factory()), appDataId, detectInPlaceChanges);
     }
 
     /// <summary>The number of objects</summary>
@@ -77,6 +88,9 @@
       // make sure we actually have something to save.
       if (objects == null)
         return;
+
+      if (detectInPlaceChanges)
+        MarkInPlaceChanges();
 
       // count the objects that have been modified.
       int modified = 0;
@@ -118,6 +132,13 @@
       AppDataPersistenceService service = persistentServiceFactory.Service;
       service.UpdateData(appDataId, changes);
 
+      // keep the saved bytes, later in-place changes are detected against them
+      if (detectInPlaceChanges)
+      {
+        foreach (KeyDataPair change in changes)
+          ((ObjectData) objects[change.Key]).Data = change.Data;
+      }
+
       foreach (DictionaryEntry o in objects)
       {
         ObjectData data = (ObjectData) o.Value;        
@@ -166,11 +187,43 @@
     /// <summary>Create a new instance of the class</summary>
     /// <param name="persistentServiceFactory">The service factory to use</param>
     /// <param name="appDataId">The data Id</param>
-    private PersistentData(IPersistentServiceFactory persistentServiceFactory, string appDataId)
+    /// <param name="detectInPlaceChanges">Whether to look for objects changed in place when persisting</param>
+    private PersistentData(IPersistentServiceFactory persistentServiceFactory, string appDataId, bool detectInPlaceChanges)
     {
       this.persistentServiceFactory = persistentServiceFactory;
       this.appDataId = appDataId;
+      this.detectInPlaceChanges = detectInPlaceChanges;
       LoadFromDatabase();
+    }
+
+    /// <summary>Marks the objects that no longer match their saved data as modified</summary>
+    private void MarkInPlaceChanges()
+    {
+      IFormatter formatter = persistentServiceFactory.Formatter;
+      foreach (ObjectData data in objects.Values)
+      {
+        // already due to be sent, or no object that could have been changed
+        if (data.Modified || data.Object == null)
+          continue;
+
+        if (!SameBytes(data.Data, Serialize(data.Object, formatter)))
+          data.Modified = true;
+      }
+    }
+
+    /// <summary>Compares the raw data of two objects</summary>
+    /// <param name="left">The first raw data</param>
+    /// <param name="right">The second raw data</param>
+    /// <returns>true if both hold the same bytes</returns>
+    private static bool SameBytes(byte[] left, byte[] right)
+    {
+      if (left.Length != right.Length)
+        return false;
+
+      for (int i = 0; i < left.Length; ++i)
+        if (left[i] != right[i]) return false;
+
+      return true;
     }
 
     /// <summary>Loads the data from the persistence service</summary>
@@ -198,6 +251,8 @@
 
     /// <summary>The persistent id</summary>
     private readonly string appDataId;
+    /// <summary>Whether objects changed in place are persisted as well</summary>
+    private readonly bool detectInPlaceChanges;
     /// <summary>The factory for the SOAP service</summary>
     private readonly IPersistentServiceFactory persistentServiceFactory;
     /// <summary>Collection of data</summary>
